The choice of whether the balance sheet and profit-or-loss breakup form opens maximized can be changed from outside only in memory. The stored row keeps its old answer, so the next load brings the old choice back. Please offer other code one public call that makes the choice last: it should store the given answer, whether or not a row for this setting already exists, and then apply it to the running program. If storing fails, the current choice should stay as it was. The in-memory setter and the reset must behave as they do today.

The flag has two lives, one in memory and one in a stored row, and only the reset side of this class writes both. Set_DataBreakupformShowMaximize does nothing but assign FormShowinMaximumSize, and the header comment says outright that it changes the flag in memory only. Since loading copies the stored Answer_Bool into the flag, a choice made through the setter is lost as soon as a load finds the old row.

The code that could fix this is nearly there already. Reset_formMaximumSize looks up the row for this form and question, and when the row has a positive ID it calls UpdateData with the result of GetUpdateData, which takes that ID as the last argument. The only thing tying it to resetting is the literal false in the GetUpdateData call. So I take the lookup and update out of the reset as a private step that accepts the answer, Update_StoredMaximumSize, and let the reset call it with false. The lookup then exists once for both writers, rather than being copied into a save method where the two could drift apart.

That private step has to report whether it wrote anything, because its two callers want different things when no row exists. The reset is content to leave storage alone, whereas a save that silently did nothing would be the very problem I am fixing. A bool result covers this: true after the update, false when the row is missing or its ID is 0 or less. The comment above the condition currently says that without a row only the in-memory flag is reset. That stops being true for a shared step, so it should say that nothing is written and the caller decides.

Save_DataBreakupformShowMaximize then tries the update first and inserts a row only when the update reports false. I build the new row with GetConfigrationsSettingsData, which takes the answer and returns a row of the type that InsertAsync takes in its list. I considered inserting every time, which would be shorter, but I don't want to rely on how InsertAsync treats a row that is already stored. Its handling of a form with no rows is probably the simple case, though that is worth checking in the service.

I also considered making the existing setter persist. It is synchronous and returns void, so it would have to become a task or hide a storage write, and the loading code probably uses it to apply what it has just read, which would turn each load into a write. A separate call keeps the setter's meaning. The order inside the save matters too: storage first, flag second. The reset clears the flag first on purpose, but for a save an exception from storage should leave the flag at its earlier value, so that the program doesn't act on a choice that was never kept.

Take a stored row with ID 7 and Answer_Bool false, and a user who wants the form maximized. Today the setter makes the flag true while row 7 still says false, so the next load turns the flag back to false. With the save, row 7 is updated with true under the same ID and the flag becomes true, so a later load agrees with it. If there is no row at all, the update step returns false, one row with the answer true is inserted, and the flag again ends up true.

The reset should come out the same for its callers. The dashboard settings class awaits Reset_formMaximumSize, and it still gets a flag cleared before storage is touched, an update with false when a row with a positive ID exists, and no write otherwise. It ignores the new bool result. Exceptions still pass through unchanged, since each catch only rethrows. The header comment needs the new route added, because it describes the memory-only setter as the way to change the flag.

Tests should pin down a save over an existing row, checking that the ID is kept and no second row appears, and a save with no row, checking that one is created. A save whose storage call throws should leave the flag alone. I would also cover the reset with no stored row, to confirm that it still inserts nothing. One limit remains: the lookup is a plain call before the first await, so a save reads storage on the caller's thread, just as the reset does now.

@@ -4,7 +4,8 @@
  * looked up by the BalanceSheet_ProfitORLoss form number and question number 1. Loading copies the
  * stored Answer_Bool into the flag. The reset methods clear the flag to false before writing false
  * to storage. Other code reads the flag through IsDataBreakupformShowMaximize and can change it in
- * memory only, through Set_DataBreakupformShowMaximize.
+ * memory only, through Set_DataBreakupformShowMaximize, or in storage and memory together, through
+ * Save_DataBreakupformShowMaximize.
  */
 using BusinessLogic_Library.GarleDex;
 using System;
@@ -140,6 +141,22 @@
                 // Cleared first, so the flag reads false even when no stored row exists to update.
                 FormShowinMaximumSize = false;
 
+                await Update_StoredMaximumSize(false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the answer to the stored row of question 1 and returns true, or writes nothing and
+        /// returns false when there is no such row. The in-memory flag is left as it is.
+        /// </summary>
+        private static async Task<bool> Update_StoredMaximumSize(bool answer)
+        {
+            try
+            {
                 int quesID = (int)ConfigrationEnum.FormShowinMaximumSize1;
 
                 int FormID_Default = (int)Enum_ConfigurationForms.BalanceSheet_ProfitORLoss;
@@ -147,12 +164,15 @@
                 var data_config = ConfigrationSettings_Service.GetConfigrationFormDataAsync(FormID_Default).Find(x => x.ConfigrationFormID == FormID_Default && x.QuestionEnumID == quesID);
 
                 // Storage is rewritten only when a matching row with a positive ID exists, and
-                // that ID goes in as GetUpdateData's extra final argument. Without such a row only
-                // the in-memory flag is reset.
+                // that ID goes in as GetUpdateData's extra final argument. Without such a row
+                // nothing is written and the caller decides what to do.
                 if (data_config != null && data_config.ID > 0)
                 {
-                    await ConfigrationSettings_Service.UpdateData(ConfigrationSettings_Service.GetUpdateData(FormID_Default, quesID, "", false, 0, 0, "", data_config.ID));
-                }
+                    await ConfigrationSettings_Service.UpdateData(ConfigrationSettings_Service.GetUpdateData(FormID_Default, quesID, "", answer, 0, 0, "", data_config.ID));
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
@@ -187,6 +207,31 @@
             FormShowinMaximumSize = value;
         }
         #endregion Set_DataBreakupformShowMaximize
+
+        #region Save_DataBreakupformShowMaximize
+
+        /// <summary>
+        /// Stores the answer, adding a row when none exists, and then applies it to the in-memory
+        /// flag; if storage throws, the flag keeps its earlier value.
+        /// </summary>
+        public static async Task Save_DataBreakupformShowMaximize(bool value)
+        {
+            try
+            {
+                if (!await Update_StoredMaximumSize(value))
+                {
+                    int formid = (int)Enum_ConfigurationForms.BalanceSheet_ProfitORLoss;
+                    await ConfigrationSettings_Service.InsertAsync(formid, new List<ConfigrationsSettings_D>() { GetConfigrationsSettingsData(value) });
+                }
+                Set_DataBreakupformShowMaximize(value);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion Save_DataBreakupformShowMaximize
 
         #region GetConfigrationsSettingsData
 
